On the reprinted receipt, the subtotal discount and subtotal surcharge lines print only when the sale has both amounts. A sale with a 5.00 discount and no surcharge shows neither line, so the printed adjustments do not explain the total the customer paid.

Let whoever runs the report choose to have each of the two lines depend on its own amount, so a lone discount or a lone surcharge appears with its label. Reprints that do not ask for this must come out as they do today, and cancelled sales must still show neither line.

The four subtotal texts, Text16, Text32, Text18 and Text33, all run the same test: each passes both `Venda.vlacresvda` and `Venda.vlrdescvda` to `HideWhenCancelledOrZero`. That method hides its sender when the sale is cancelled or when any amount it receives equals zero. Two amounts handed to an "any zero" test mean both must be nonzero before anything prints. The comment in `Text16_Conditions` says as much, so the behaviour is known and deliberate, not a slip in one handler.

The awkward part is that a sale rarely carries both a discount and a surcharge on the subtotal, I would expect. The ordinary case is one of them, and that is exactly the case where the receipt stays silent. With `vlrdescvda` at 5.00 and `vlacresvda` at 0, the zero surcharge hides the discount label and the discount figure, even though the discount is real and the reader of the receipt needs it.

The simplest remedy would be to pass each handler only its own amount and be done. I don't want that as the unconditional behaviour. The comment above these handlers ties the rules to report 024, and I know that 024 has the same call with the same two amounts. Changing this report outright would make the two receipts disagree without anyone having asked for it, and would alter reprints that people may compare with earlier ones. So this becomes a choice on the report, off by default.

A public boolean property, `SubtotalLinesIndependent`, fits that. An auto-property starts as false, so code that creates the report and never touches it gets the present rule. It is read each time a text is about to be decided, so setting it at any point before rendering is enough, and nothing in initialization has to know about it. One switch for both lines is sufficient: I see no sensible use for freeing the discount while leaving the surcharge tied to it.

The decision itself belongs in one place. If every handler tested the property, the same branch would stand four times and could drift. A small private method, `HideSubtotalLine`, takes the sender and the amount that the line shows. With the option on it forwards only that amount to `HideWhenCancelledOrZero`; with it off it forwards the surcharge and the discount, in the same order as today. Each handler then states only which amount is its own, which is also the easiest thing to check by reading.

I keep `HideWhenCancelledOrZero` untouched. Its "any zero hides" meaning is general, and turning it into "all zero hides" would not solve this anyway: with a 5.00 discount and no surcharge, every one of the four texts would then show, including a surcharge of zero. The right question for each line is whether its own amount is zero, and the method already answers that when given a single amount. Cancellation is tested there too, so a cancelled sale hides all four whichever way the option is set.

Taking values through: for discount 5.00 and surcharge 0 on a sale that is not cancelled, the present lines hide all four texts. With the option off the new lines do the same. With it on, Text16 and Text32 receive 5.00 and stay, while Text18 and Text33 receive 0 and are hidden. For discount 5.00 and surcharge 1.00, all four print under the present lines and under both settings. For 0 and 0, all four are hidden in every case.

The pairing matters as much as the rule. Text16 and Text32 must both pass `vlrdescvda`, and Text18 and Text33 must both pass `vlacresvda`; a swap would print a label with no figure, or a figure with no label. I say this in a comment at the first handler, because the mistake would compile and stay unnoticed while the option is off. The comments that describe the shared test also have to move to where the choice is now made, since "all four share one test" is only true by default.

Two things I would still check in a rendered report. Hiding one line and not the other probably leaves a blank strip where the hidden line would sit, which looks acceptable but is worth seeing. Also, `Hide` sets the component's state, and I take it that the engine restores it for the next sale; that is already relied upon today, but the option makes neighbouring sales with different lines more common. The item-level discount and surcharge texts are a separate matter, and I leave them out of this option, which its name reflects.

A test should pin the default first: with the property untouched, a discount of 5.00 and no surcharge hides all four. Then, with it set, the same sale should show just the discount pair, the mirrored sale just the surcharge pair, and a cancelled sale with both amounts nonzero none of them. Checking label and figure separately in each case is what would catch a swapped amount.

@@ -162,6 +162,26 @@
         }
 
         /// <summary>
+        /// False, the default, prints the subtotal discount and surcharge lines only when the sale
+        /// has both amounts, as report 024 does. True lets each line follow its own amount, so a
+        /// sale with only a discount or only a surcharge still shows it. Set it before rendering;
+        /// the item lines do not depend on it.
+        /// </summary>
+        public bool SubtotalLinesIndependent { get; set; }
+
+        // Decides one text of the subtotal lines; own is the amount that the text's line shows.
+        private void HideSubtotalLine(object sender, decimal own)
+        {
+            // Example: a discount of 5.00 with no surcharge hides both lines by default, and only
+            // the surcharge line when SubtotalLinesIndependent is set. A cancelled sale hides both
+            // lines either way.
+            if (SubtotalLinesIndependent)
+                HideWhenCancelledOrZero(sender, own);
+            else
+                HideWhenCancelledOrZero(sender, Venda.vlacresvda, Venda.vlrdescvda);
+        }
+
+        /// <summary>
         /// Takes the report's Time value rather than any column of the sale, so this line differs
         /// from the issue date and time that the footer prints.
         /// </summary>
@@ -435,13 +455,14 @@
             e.Value = Text19.TextFormat.Format(CheckExcelValue(sender, Venda.vlracres));
         }
 
-        // The sale's discount and surcharge lines, each label with its amount, with 024's rules.
+        // The sale's discount and surcharge lines, each label with its amount: 024's rules by
+        // default, or each line on its own amount when SubtotalLinesIndependent is set.
         private void Text16_Conditions(object sender, EventArgs e)
         {
-            // All four sale-level texts share one test. A subtotal discount of 5.00 with no
-            // surcharge hides both the discount line and the surcharge line; they print only when
-            // vlacresvda and vlrdescvda are both nonzero and the sale is not cancelled.
-            HideWhenCancelledOrZero(sender, Venda.vlacresvda, Venda.vlrdescvda);
+            // Text16 and Text32 form the discount line and pass vlrdescvda; Text18 and Text33 form
+            // the surcharge line and pass vlacresvda. A label and its figure must pass the same
+            // amount, or one of them could print without the other.
+            HideSubtotalLine(sender, Venda.vlrdescvda);
         }
 
         public void Text16__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -451,7 +472,7 @@
 
         private void Text32_Conditions(object sender, EventArgs e)
         {
-            HideWhenCancelledOrZero(sender, Venda.vlacresvda, Venda.vlrdescvda);
+            HideSubtotalLine(sender, Venda.vlrdescvda);
         }
 
         public void Text32__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -461,7 +482,7 @@
 
         private void Text18_Conditions(object sender, EventArgs e)
         {
-            HideWhenCancelledOrZero(sender, Venda.vlacresvda, Venda.vlrdescvda);
+            HideSubtotalLine(sender, Venda.vlacresvda);
         }
 
         public void Text18__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -471,7 +492,7 @@
 
         private void Text33_Conditions(object sender, EventArgs e)
         {
-            HideWhenCancelledOrZero(sender, Venda.vlacresvda, Venda.vlrdescvda);
+            HideSubtotalLine(sender, Venda.vlacresvda);
         }
 
         public void Text33__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
